The data-bind type list on the map action editor shows its choices as run-together lower-case code names: none, newrecord, copyselected and updateselected. People building forms have to decode these words, which look unfinished in a user interface. Show them as properly spaced and capitalised text: None, New Record, Copy Selected and Update Selected. The order of the choices must stay the same, and so must the value saved on the action and the rule that a Toplevel screen offers only the none choice. An existing action must still open with its current bind type selected.

The data-bind list gets its wording by accident. init walks the databindfriendlynames enum and adds each boxed value straight to cmbDataBindType, and a combo box shows an item through its ToString. For an enum that is the member name, so the user reads newrecord, copyselected and updateselected. The enum is called friendly names, but a C# identifier cannot contain a space, so these names can never be truly friendly.

The wording cannot be changed alone, because the text does a second job. init picks the current entry with FindString, passing action.databindtype.ToString(). That is a case-insensitive prefix search over the displayed text, so the label is also the lookup key. If I only put a space into the labels, the search would break without any error.

A concrete case shows it. Take an action whose bind type is copyselected, assuming the model's type uses that same name. Today FindString looks for "copyselected", finds the third entry and sets SelectedIndex to 2. With the entry reading "Copy Selected" and the lookup left alone, "copyselected" is no longer a prefix of any entry, the result is -1 and the box opens blank. The none entry would still match, since only its capital differs, so a quick check with a default action would miss the fault.

So the display text and the value have to be separated. I put a small private wrapper, DataBindTypeWrapper, in the list. It holds one databindfriendlynames value, returns the label from ToString and hands back the matching mapDataBindType through getDataBindType. The combo needs no special setup for this, because it asks each item for its text as before.

The selection then compares values and not text. selectDataBindType goes through the items, compares each one's mapDataBindType with the one on the action, and sets SelectedIndex to the match or to -1. For the copyselected action the wrapper built from value 2 matches and index 2 is chosen, as today, only now the box reads "Copy Selected". When nothing matches, the box stays without a selection, which is also what FindString's -1 gives now.

Matching by value rests on the two enums agreeing on their numbers. That is not a new demand. The handler for cmbDataBindType already casts the selected item directly to mapDataBindType, so what gets stored is decided by the number and not the name. Reading back by the same number makes loading and storing follow one rule. It is still worth checking the mapDataBindType declaration once, to confirm that it runs from none at 0 to the update choice at 3, and I record that dependency in the comment above the enum.

I considered converting the label back into a name, for instance by stripping spaces before the lookup. That keeps the text as a key and ties any later rewording to the lookup again. Handling the combo's Format event would also change the display, but the FindString calls and the event would then have to agree on which text is searched. An object that carries both the value and its label is easier to reason about.

The list is also rebuilt when a screen is chosen in cmbQualifier, and that code has to change too, or the raw names would return as soon as the user picks a screen. Today it has four branches: Form under a grid or GridForm, Toplevel, Form, and everything else. Three of them do exactly the same thing, clearing the list and adding every enum value. Only the Toplevel branch differs, adding the single entry mapDataBindType.none.

Since each branch would need the same new item type, I replace them with one call to fillDataBindTypes, passing whether the text starts with "Toplevel". The outcome per screen is unchanged, because a text that starts with "Toplevel" cannot also start with "Form" or "GridForm". For "Toplevel1" the list holds one entry today, none, and afterwards one entry, None. For "GridForm2" it holds four entries both before and after, in the same order.

The Toplevel branch currently adds a value of a different enum type from the other branches. With the new labels that difference would matter, since a bare mapDataBindType.none in the list would show in lower case and would fail the cast to the wrapper. Filling the list in one place means that every item is a DataBindTypeWrapper, so both selectDataBindType and the change handler can rely on that cast.

The change handler needs a matching adjustment. It now takes the selected wrapper and stores getDataBindType() on the action, where before it unboxed the item itself. Picking "Update Selected" stores the enum value 3, just as picking updateselected does today. The fallback to the first entry when nothing is selected stays as it is, and the first entry is still the none choice. Saved actions therefore keep the same value, and only the words on screen differ.

There are two behaviours I deliberately leave alone. After a screen change the list is refilled without choosing an entry, as in the present lines; selecting one there would raise the change handler and could write to the action, which is a separate question. The init method does start from an emptied list now, because it shares the filling method. For a control that is set up once this makes no difference, and a repeated call can no longer double the bind type entries.

Callers are not affected. The dialog and the trigger control that host this editor create it, call init and subscribe to the delete and move events, and none of those signatures change. The wrapper and both helpers are private, so nothing new is offered to other files. The one thing to look at by eye is the drop-down's width, since "Update Selected" is one character longer than the old name.

A test should pin down the pairing of value and text more than the text alone. For each of the four bind types, initialising the control with an action of that type should select the entry with the expected label, and the bind type on the action should be the same afterwards. A Toplevel screen should offer None alone, a Form screen all four in their present order, and choosing Copy Selected on a menu item's action should store the same value that copyselected stores now.

@@ -41,9 +41,9 @@
         public delegate void MoveItemHandler(mapAction action, bool up);
 
         /// <summary>
-        /// These values fill cmbDataBindType, and init and cmbQualifier_SelectedIndexChanged refill
-        /// it from them. The selection is matched by name against action.databindtype through
-        /// FindString.
+        /// These values fill cmbDataBindType, where DataBindTypeWrapper gives each one its display
+        /// text. The integer values must match those of mapDataBindType, because they are cast to
+        /// it both to find the current selection and to store a new one.
         /// </summary>
         private enum databindfriendlynames { none = 0, newrecord = 1, copyselected = 2, updateselected = 3 };
 
@@ -102,14 +102,8 @@
 
             this.action = action;
             
-            foreach (object o in Enum.GetValues(typeof(databindfriendlynames)))
-            {
-                cmbDataBindType.Items.Add(o);
-            }
-
-            // FindString does a case-insensitive prefix match and returns -1 when nothing matches,
-            // which leaves no selection.
-            cmbDataBindType.SelectedIndex = cmbDataBindType.FindString(action.databindtype.ToString());
+            fillDataBindTypes(false);
+            selectDataBindType(action.databindtype);
 
             List<string> actionsonabovefields = null;
  
@@ -310,7 +304,7 @@
 
             // Selected again because the form action handler raised above may have cleared this
             // selection.
-            cmbDataBindType.SelectedIndex = cmbDataBindType.FindString(action.databindtype.ToString());
+            selectDataBindType(action.databindtype);
             txtConfirm.Text = action.getResourceString(action.confirm);
 
             txtQualifier.Text = action.actionstring;
@@ -635,6 +629,42 @@
         }
 
         /// <summary>
+        /// Gives each data-bind type a readable display text in cmbDataBindType. The text is for
+        /// display only; selecting and storing go through getDataBindType.
+        /// </summary>
+        private class DataBindTypeWrapper
+        {
+            private databindfriendlynames bindtype;
+
+            public DataBindTypeWrapper(databindfriendlynames bindtype)
+            {
+                this.bindtype = bindtype;
+            }
+
+            public override string ToString()
+            {
+                switch (bindtype)
+                {
+                    case databindfriendlynames.none:
+                        return "None";
+                    case databindfriendlynames.newrecord:
+                        return "New Record";
+                    case databindfriendlynames.copyselected:
+                        return "Copy Selected";
+                    case databindfriendlynames.updateselected:
+                        return "Update Selected";
+                    default:
+                        return bindtype.ToString();
+                }
+            }
+
+            public mapDataBindType getDataBindType()
+            {
+                return (mapDataBindType)bindtype;
+            }
+        }
+
+        /// <summary>
         /// Hides every input that the form action handler may have shown, except btnEditScript.
         /// </summary>
         private void hideAllControls()
@@ -682,6 +712,39 @@
         }
 
         /// <summary>
+        /// Clears and refills cmbDataBindType. With onlyNone set, None is the single choice;
+        /// otherwise every bind type is offered. No entry is selected here.
+        /// </summary>
+        private void fillDataBindTypes(bool onlyNone)
+        {
+            cmbDataBindType.Items.Clear();
+
+            foreach (databindfriendlynames bindtype in Enum.GetValues(typeof(databindfriendlynames)))
+            {
+                if (!onlyNone || bindtype == databindfriendlynames.none)
+                    cmbDataBindType.Items.Add(new DataBindTypeWrapper(bindtype));
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry that stands for the given bind type, or nothing when the list does
+        /// not offer it.
+        /// </summary>
+        private void selectDataBindType(mapDataBindType bindtype)
+        {
+            int index = -1;
+            for (int i = 0; i < cmbDataBindType.Items.Count; i++)
+            {
+                if (((DataBindTypeWrapper)cmbDataBindType.Items[i]).getDataBindType() == bindtype)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            cmbDataBindType.SelectedIndex = index;
+        }
+
+        /// <summary>
         /// Stores the chosen screen only while the combo is visible, then rebuilds the bind type
         /// list. Toplevel screens get only none; every other screen gets the full list.
         /// </summary>
@@ -692,39 +755,7 @@
                 if (cmbQualifier.Visible)
                     action.actionstring = cmbQualifier.Text;
 
-                if (cmbQualifier.Text.StartsWith("Form") && mapParent.mParent is mapGrid ||
-                    cmbQualifier.Text.StartsWith("GridForm"))
-                {
-                    cmbDataBindType.Items.Clear();
-                    foreach (object o in Enum.GetValues(typeof(databindfriendlynames)))
-                    {
-                        cmbDataBindType.Items.Add(o);
-                    }
-                }
-                else
-                    if (cmbQualifier.Text.StartsWith("Toplevel"))
-                    {
-                        cmbDataBindType.Items.Clear();
-                        cmbDataBindType.Items.Add(mapDataBindType.none);
-                    }
-                    else
-                        if (cmbQualifier.Text.StartsWith("Form"))
-                        {
-                            cmbDataBindType.Items.Clear();
-                            foreach (object o in Enum.GetValues(typeof(databindfriendlynames)))
-                            {
-                                cmbDataBindType.Items.Add(o);
-                            }
-
-                        }
-                        else
-                        {
-                            cmbDataBindType.Items.Clear();
-                            foreach (object o in Enum.GetValues(typeof(databindfriendlynames)))
-                            {
-                                cmbDataBindType.Items.Add(o);
-                            }
-                        }
+                fillDataBindTypes(cmbQualifier.Text.StartsWith("Toplevel"));
             }
             catch (Exception ex)
             {
@@ -797,7 +828,7 @@
                             cmbDataBindType.SelectedIndex = 0;
                         }
 
-                        action.databindtype = (mapDataBindType)cmbDataBindType.SelectedItem;
+                        action.databindtype = ((DataBindTypeWrapper)cmbDataBindType.SelectedItem).getDataBindType();
                     }
             }
             catch (Exception ex)
